When a registry call fails, the exception gives almost nothing to go on. A bad client secret, an expired or rejected token, a missing report and a broken registry all surface as the generic "status code does not indicate success" text, with no hint of whether the token request, the list or the install failed. A non-JSON reply surfaces as a bare JSON parse error. Failures should name the call, its status and, for the data calls, what the registry said. They should stay HttpRequestException (with the status code) for HTTP failures and never include the client secret.

Every HTTP failure in this client goes through `EnsureSuccessStatusCode`. In `SendAsync` that happens on `return res.EnsureSuccessStatusCode();` once the response is either not a 401 or is the second attempt. In `GetTokenAsync` it is the bare `res.EnsureSuccessStatusCode();` after posting to the token endpoint. The exception that produces only carries the numeric status and reason. The method, the path and the response body are all lost. So a caller catching the exception, or an operator reading a log, cannot tell a token-endpoint rejection from a rejected bearer token on `/api/reports` or from a 404 on an install.

The failing response is also never disposed on that path. `EnsureSuccessStatusCode` throws out of `SendAsync` before the caller's `using var res` ever receives it. The unauthorized branch already disposes explicitly, so the error path should follow that pattern.

I want one place that turns a failed response into the exception, named for what was attempted. It should still be an `HttpRequestException` and should still carry `StatusCode`, using the constructor that takes message, inner exception and status code. Callers branching on the type or on `StatusCode` keep working. The tests that expect `HttpRequestException` for a wrong secret and for an unusable connection also keep passing: the first is a token failure, which keeps that type, and the second either never gets a response or gets an error status.

The message needs care because of the promise in the class comment that the secret never goes into an exception. For the data calls I include the trimmed response body, cut at 200 characters with an ellipsis. That is where the registry explains a 404 or a 400 on install. For the token call I leave the body out and name only the client id. Client id and secret went out in the form, and I would rather not rely on the registry never echoing either. The client id is not secret and is exactly what someone debugging a credentials problem needs to see.

The 401 retry deserves its own wording. If the second attempt is also a 401, the token was freshly issued and still refused. That points at the registry's authorisation setup rather than at a stale cache, so the message says so. A second attempt that fails with another status, for example 403, gets the plain wording. The success check now comes first: a 2xx response is returned at once, a first 401 falls through to the existing drop-and-retry code, and anything else throws. The comment about dropping a token the registry no longer accepts stays true.

The second gap is deserialisation. `ReadFromJsonAsync` on the list, install and token responses throws a bare `JsonException` when a proxy or a misconfigured base URL returns HTML. I wrap those three reads so that case becomes an `InvalidOperationException` naming the call, with the `JsonException` as inner exception. That is the type the file already uses for "no report package" and "no access token". It is a visible change of exception type for that one case, which I accept because `MarketplaceService` probably surfaces these messages as they are. Cancellation still passes through untouched, since only `JsonException` is caught. The existing null checks and their texts stay as they are.

I considered catching `HttpRequestException` from `EnsureSuccessStatusCode` and rewrapping it. But then the body has to be read after the exception has been thrown, and the type becomes nested. Checking `IsSuccessStatusCode` and building the exception directly is simpler and keeps the status code on the outer exception. Reading the body could itself fail if the connection drops. That would surface as the network `HttpRequestException`, which is acceptable.

Two examples. Suppose the registry answers 401 to a token request with the wrong secret. Today the message is "Response status code does not indicate success: 401 (Unauthorized).". Afterwards it reads "The registry rejected the token request for client 'abc' with 401 Unauthorized." and `StatusCode` is still 401. Suppose an install of an unknown report gets a 404 with a short JSON body. Today that is the same generic text with 404. Afterwards it reads "The registry rejected POST /api/reports/{id}/install with 404 NotFound. Response: " followed by the body.

`System.Text.Json` needs importing for `JsonException`. Tests should pin down several things: the wrong-secret case still throws `HttpRequestException` and the message contains the client id but not the secret; a 404 from a data call carries the path and the body excerpt; a non-JSON 200 reply gives an `InvalidOperationException` whose inner exception is a `JsonException`.

@@ -1,5 +1,6 @@
 using System.Collections.Concurrent;
 using System.Net;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace ExchangeReportPlus.Host.Services;
@@ -18,7 +19,7 @@
     public async Task<List<RegistryReportDto>> ListReportsAsync(RegistryConnection c, CancellationToken ct = default)
     {
         using var res = await SendAsync(c, HttpMethod.Get, "/api/reports", null, ct);
-        return await res.Content.ReadFromJsonAsync<List<RegistryReportDto>>(ct) ?? [];
+        return await ReadAsync<List<RegistryReportDto>>(res, "the report list", ct) ?? [];
     }
 
     /// <summary>Records the install for this installation and returns the full (sealed) package.</summary>
@@ -26,7 +27,7 @@
     {
         using var res = await SendAsync(c, HttpMethod.Post, $"/api/reports/{reportId}/install",
             new { installationId }, ct);
-        return await res.Content.ReadFromJsonAsync<RegistryReportDto>(ct)
+        return await ReadAsync<RegistryReportDto>(res, $"the install of report {reportId}", ct)
             ?? throw new InvalidOperationException("The registry returned no report package.");
     }
 
@@ -38,8 +39,18 @@
             using var req = new HttpRequestMessage(method, c.BaseUrl + path) { Content = body is null ? null : JsonContent.Create(body) };
             req.Headers.Authorization = new("Bearer", await GetTokenAsync(http, c, ct));
             var res = await http.SendAsync(req, ct);
+            if (res.IsSuccessStatusCode)
+                return res;
             if (res.StatusCode != HttpStatusCode.Unauthorized || retried)
-                return res.EnsureSuccessStatusCode();
+            {
+                var failure = await FailureAsync(res,
+                    retried && res.StatusCode == HttpStatusCode.Unauthorized
+                        ? $"{method} {path} even with a freshly issued token"
+                        : $"{method} {path}",
+                    includeBody: true, ct);
+                res.Dispose();
+                throw failure;
+            }
             // A token the registry no longer accepts (e.g. it restarted) is dropped and the call made once more with a new one.
             res.Dispose();
             _tokens.TryRemove(Key(c), out _);
@@ -59,8 +70,9 @@
             ["client_id"] = c.ClientId,
             ["client_secret"] = c.ClientSecret,
         }), ct);
-        res.EnsureSuccessStatusCode();
-        var token = await res.Content.ReadFromJsonAsync<TokenResponse>(ct);
+        if (!res.IsSuccessStatusCode)
+            throw await FailureAsync(res, $"the token request for client '{c.ClientId}'", includeBody: false, ct);
+        var token = await ReadAsync<TokenResponse>(res, "the token request", ct);
         if (string.IsNullOrEmpty(token?.AccessToken))
             throw new InvalidOperationException("The registry returned no access token.");
         // Renewed half a minute before the registry's expiry.
@@ -70,6 +82,32 @@
 
     private static string Key(RegistryConnection c) => $"{c.BaseUrl}|{c.ClientId}|{c.ClientSecret}";
 
+    // The token endpoint's body is left out so nothing sent with the credentials can end up in the message.
+    private static async Task<HttpRequestException> FailureAsync(HttpResponseMessage res, string what, bool includeBody, CancellationToken ct)
+    {
+        var detail = "";
+        if (includeBody)
+        {
+            var body = (await res.Content.ReadAsStringAsync(ct)).Trim();
+            if (body.Length > 200) body = body[..200] + "…";
+            if (body.Length > 0) detail = $" Response: {body}";
+        }
+        return new HttpRequestException(
+            $"The registry rejected {what} with {(int)res.StatusCode} {res.StatusCode}.{detail}", null, res.StatusCode);
+    }
+
+    private static async Task<T?> ReadAsync<T>(HttpResponseMessage res, string what, CancellationToken ct)
+    {
+        try
+        {
+            return await res.Content.ReadFromJsonAsync<T>(ct);
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidOperationException($"The registry sent a response to {what} that is not valid JSON.", ex);
+        }
+    }
+
     private sealed record TokenResponse(
         [property: JsonPropertyName("access_token")] string AccessToken,
         [property: JsonPropertyName("expires_in")] int ExpiresIn);
